The builder can only grow an address. Path segments can be appended and query parameters added, but nothing can be taken back or replaced. Adding a parameter that already exists gives a second value ("t=1&t=2"). Changing or dropping one value means rewriting the whole Query string by hand, which bypasses the collection the builder maintains. The builder should let callers replace a parameter's value, remove a parameter, clear the query, drop the last path segment, and read the current segments and values. Existing calls should keep producing exactly the addresses they do today.

Today the builder keeps two shadow collections next to the base UriBuilder: `pathCollection`, a list of non-blank segments, and `queryCollection`, a NameValueCollection. The mutators are the `Path` and `Query` setters, `AddAbsolutePath` and `AddQueryParamter`. Each one except the `Query` setter updates a collection and then writes base.Path or base.Query from it; that setter writes base.Query first and then parses the collection from it. All of them either replace everything or append. Nothing removes or overwrites a single piece.

That gap shows quickly with the query. `AddQueryParamter` calls `queryCollection.Add`, and for an existing name that stacks another value. The rebuild then expands every value of a name into its own pair. After adding "t" with "1", a caller who wants "t" to be "2" has two poor options. Adding again gives "t=1&t=2". Assigning `Query` means writing the encoded string themselves, which throws away the point of the builder. The path has the same problem. To drop the last segment, a caller has to read `Path`, split it, and assign it back.

I want the builder to support editing, not just accumulation. On the query side that means three things. `SetQueryParameter` replaces every value of a name with one value. `RemoveQueryParameter` drops a name and reports whether it was there. `ClearQuery` empties the query. On the path side, `RemoveLastPathSegment` drops the final segment and returns false when there is none. Two read views come with these so callers can inspect state without parsing strings. `PathSegments` is a read-only view of the list. `GetQueryParameterValues` returns the values for a name, or an empty array when the name is absent.

The new mutators must do exactly what the existing ones do after touching the collections: rebuild the base string. So I pull that rebuild into two private helpers, `RebuildPath` and `RebuildQuery`, and route every mutator through them. `RebuildPath` writes base.Path from `BuildPathStringFromCollection(pathCollection)`, which is what `AddAbsolutePath` already does. The `Path` setter joined the list with `string.Join` directly and split the value with an inline copy of the filter in `BuildPathCollectionFromString`. I switch it to the helpers. The split and join are the same expressions, so the setter's result does not change. The alternative is to copy the FormUrlEncodedContent expression into every new method, which would let the encoding drift between methods. One helper guarantees that `SetQueryParameter`, `RemoveQueryParameter` and `AddQueryParamter` all produce the same format.

`RebuildQuery` needs care to keep `AddQueryParamter` byte-for-byte the same. The current body checks `queryCollection?.Count <= 0` and sets base.Query to string.Empty, but then falls through anyway. It builds the pair array and assigns the FormUrlEncodedContent result. For an empty collection that array is empty and the encoded content is an empty string, so the final value is empty either way. In the helper I make the empty case return early with string.Empty. That gives the same value, and `ClearQuery` and a `RemoveQueryParameter` that removes the last name land there naturally. For a non-empty collection the helper runs the same SelectMany over `AllKeys` and `GetValues`, so repeated names still become separate pairs and "x y" still encodes to "x+y". The comment explaining that moves into the helper with the code it describes.

A worked example on the query side: after `AddQueryParamter("t", "1")`, `AddQueryParamter("t", "2")` and `AddQueryParamter("q", "x y")`, the collection holds t with values 1 and 2, and q with "x y". The query string reads t=1&t=2&q=x+y. Under the present code the only way to get t back to a single value is to rewrite the query. With the new `SetQueryParameter("t", "3")`, NameValueCollection.Set replaces t's values and keeps its position among the keys, so the rebuild gives t=3&q=x+y. A following `RemoveQueryParameter("q")` returns true and leaves t=3. `RemoveQueryParameter("missing")` returns false and leaves the string unchanged.

`RemoveQueryParameter` decides whether the name existed by checking `GetValues(name)` for null before calling Remove. Remove on an absent name is harmless, so I always call it and rebuild. That way even an odd entry with no values gets dropped, and the return value only reports what was observed. Name matching follows NameValueCollection, which by default compares names without regard to case. The collection parsed from a Query assignment probably does too. So `SetQueryParameter("T", ...)` replaces an existing "t". That matches how `Add` already groups names, so I do not introduce a separate comparison.

A worked example on the path side: assigning `Path` "/p//q/" keeps the segments p and q. `AddAbsolutePath("r")` appends and the path joins to "p/q/r". Today there is no way back except reassigning `Path`. With `RemoveLastPathSegment` the list becomes p, q and the path joins to "p/q". Called on an empty list it returns false and does not touch base.Path. A caller can tell the difference, and repeated calls in a loop stop cleanly. I leave out a separate path-clearing method, because assigning an empty string to `Path` already does that.

`PathSegments` returns `pathCollection.AsReadOnly()` typed as IReadOnlyList<string>. Callers can read segments but cannot change the list behind the builder's back, which would desynchronise it from base.Path. `GetQueryParameterValues` returns the array from `GetValues`, which is a fresh copy, so mutating it cannot reach the collection either. Returning an empty array instead of null for a missing name saves every caller a null check.

Compatibility: `AddQueryParamter` keeps its name and misspelling, because callers use it. The new methods spell "Parameter" correctly since they are new surface. The constructors, the `Path` and `Query` getters, and the `Query` setter stay as they are. The constructors still normalise through `BuildPathStringFromCollection`, which the new path helper also uses. Existing sequences still produce exactly the strings they do today. For example, "/c//d/" passed to `AddAbsolutePath`, and a `Query` of "k=v" followed by `AddQueryParamter("n", "1")`, give the same results as before. The header comment changes to say the builder edits as well as assembles. The note about the `new` properties hiding the base ones still holds, and it matters even more now: edits made through a plain UriBuilder reference bypass the collections these methods rely on.

The tests should pin down a few things. `SetQueryParameter` collapses repeated values into one and keeps the key's position. `RemoveQueryParameter` returns true and false correctly, and removing the last name empties the query. `ClearQuery` gives an empty query, and a later `AddQueryParamter` starts fresh. `RemoveLastPathSegment` works after `AddAbsolutePath` and returns false on an empty path. `PathSegments` reflects the segments after "/p//q/" plus "r". The existing expectations, t=1&t=2 and the x+y encoding, must stay green unchanged.

@@ -1,7 +1,8 @@
 /*
- * Extends UriBuilder to assemble addresses piece by piece, keeping the path as a list of segments
- * and the query as a name-value collection alongside the base properties. Every change rebuilds
- * the base Path or Query string from these collections, so the two views stay in step. The new
+ * Extends UriBuilder to assemble and edit addresses piece by piece, keeping the path as a list of
+ * segments and the query as a name-value collection alongside the base properties. Segments and
+ * parameters can be appended, replaced and removed. Every change rebuilds the base Path or Query
+ * string from these collections, so the two views stay in step. The new
  * Path and Query properties hide the base ones, so this only holds when the object is used through
  * the BfUriBuilder type.
  */
@@ -51,6 +52,25 @@
             return path.Split(separator).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         }
 
+        private void RebuildPath()
+        {
+            base.Path = BuildPathStringFromCollection(pathCollection);
+        }
+
+        private void RebuildQuery()
+        {
+            if (queryCollection.Count <= 0)
+            {
+                base.Query = string.Empty;
+                return;
+            }
+            // Each value of a repeated name becomes its own pair, so adding "t" twice with "1" and
+            // "2" gives "t=1&t=2". FormUrlEncodedContent then encodes the pairs, turning "x y"
+            // into "x+y".
+            var pari = queryCollection.AllKeys.SelectMany(n => queryCollection.GetValues(n), (n, v) => new KeyValuePair<string, string>(n, v)).ToArray();
+            base.Query = new FormUrlEncodedContent(pari).ReadAsStringAsync().Result;
+        }
+
         public new string Path
         {
             get
@@ -59,8 +79,8 @@
             }
             set
             {
-                pathCollection = value.Split(separator).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                base.Path = string.Join(separator.ToString(), pathCollection);
+                pathCollection = BuildPathCollectionFromString(value);
+                RebuildPath();
             }
         }
 
@@ -77,6 +97,19 @@
             }
         }
 
+        public IReadOnlyList<string> PathSegments
+        {
+            get
+            {
+                return pathCollection.AsReadOnly();
+            }
+        }
+
+        public string[] GetQueryParameterValues(string name)
+        {
+            return queryCollection.GetValues(name) ?? new string[0];
+        }
+
         public void AddAbsolutePath(string path)
         {
             foreach (var n in BuildPathCollectionFromString(path))
@@ -85,21 +118,44 @@
             }
             // Appends rather than replaces: with path "a" and input "/b/c/", the result joins to
             // "a/b/c".
-            base.Path = BuildPathStringFromCollection(pathCollection);
+            RebuildPath();
+        }
+
+        public bool RemoveLastPathSegment()
+        {
+            if (pathCollection.Count == 0)
+            {
+                return false;
+            }
+            pathCollection.RemoveAt(pathCollection.Count - 1);
+            RebuildPath();
+            return true;
         }
 
         public void AddQueryParamter(string name, string value)
         {
             queryCollection.Add(name, value);
-            if (queryCollection?.Count <= 0)
-            {
-                base.Query = string.Empty;
-            }
-            // Each value of a repeated name becomes its own pair, so adding "t" twice with "1" and
-            // "2" gives "t=1&t=2". FormUrlEncodedContent then encodes the pairs, turning "x y"
-            // into "x+y".
-            var pari = queryCollection.AllKeys.SelectMany(n => queryCollection.GetValues(n), (n, v) => new KeyValuePair<string, string>(n, v)).ToArray();
-            base.Query = new FormUrlEncodedContent(pari).ReadAsStringAsync().Result;
+            RebuildQuery();
+        }
+
+        public void SetQueryParameter(string name, string value)
+        {
+            queryCollection.Set(name, value);
+            RebuildQuery();
+        }
+
+        public bool RemoveQueryParameter(string name)
+        {
+            var existed = queryCollection.GetValues(name) != null;
+            queryCollection.Remove(name);
+            RebuildQuery();
+            return existed;
+        }
+
+        public void ClearQuery()
+        {
+            queryCollection.Clear();
+            RebuildQuery();
         }
     }
 }
